The compete permission lookup gives misleading reasons. GetVipInfo hands back its failure text even when it returns true, so a caller that keeps the message holds an error after a good check. When the server answers with success but sends no entry, the user sees the general exception text followed by the server's own status text. GetPermissions treats a reply without an entry, such as one for a user who is not logged in, as an exception, so the log hides the cause.

The message should be empty on success and say plainly when no permission information was found, and the log should name the real reason. Statuses, return values and the other messages must stay as they are.

Both methods ask the same service and then have to explain what came back, and it is the explaining that goes wrong. GetVipInfo sets oError to "查看权限过程中出现异常情况！" before it asks the service. That is a sensible default for an exception, but the success branch only assigns oVipInfo and returns true. Nothing clears the text, so a successful check leaves the caller with a true result and a sentence saying that something abnormal happened.

That matters because the message does not stay local. AppGlobal passes its own ErrorMessage straight in as the out argument and returns the bool, so ErrorMessage holds the failure sentence after every good check. Code that reads only the bool is fine. Code that looks at ErrorMessage later, for instance to decide whether there is something to show, is probably misled. An empty string is the right value there: it is safe to display or concatenate, which null would not be everywhere.

The second fault is in the last branch of GetVipInfo. The success branch needs both a Success status and a non-empty body, so a Success reply with a null or empty body skips it, is not Unauth, and ends in the general else. There the user text is built from head.s and the log from head.des. Those fields suit a request that failed. For a request the server regards as successful they probably describe a success, so the text says that an exception occurred and then appends whatever the server says about things going well.

Take a reply with status Success, an empty body, and suppose head.s is "成功". Under the present lines oError becomes "查看权限过程中出现异常情况！成功", which contradicts itself. Under the new lines it becomes "未查询到该产品的权限信息！" and the method still returns false. Take instead a Success reply with one entry: today the method returns true with oError still "查看权限过程中出现异常情况！", and afterwards it returns true with an empty oError and the same entry in oVipInfo.

GetPermissions has the same confusion on the logging side. It reads result.body[0] without looking at the body, and the comment above that line admits that an empty body throws and relies on the catch to return the service's result. The caller gets the right values that way, but the log gets an index or null reference exception. A user who is simply not logged in probably produces exactly such a reply, and nothing in that exception says so. An expected answer is being recorded as a programming error, and the status that would explain it is lost.

I test for the missing entry before indexing, record the reason, and return the result as received. The test has to be on the body and not on the status. Returning early for every status other than Success looks tidier, but a reply with another status that does carry an entry has its details parsed today, and an early return would quietly turn mBidPermission into null for it. With the body test, the early return covers only replies that throw at the index now, and for those mBidPermission is already null and the result is already handed back unchanged.

I also leave the status alone in GetPermissions, even for Success without an entry. Turning it into a failure status is tempting, but callers may branch on it, and this work is about explaining the outcome, not about changing what a permission lookup decides. The same holds for GetVipInfo: the condition that leads to true is untouched, and the new branch sits after the Unauth one, so it only takes replies that already end in false.

The reason is worked out in one small private method that both callers use, because the three cases are the same for each: not logged in, success without an entry, and a real failure. The first two name the product, which the present log text does not. The third keeps the existing wording with head.des. The Unauth branch of GetVipInfo writes no log entry and keeps it that way. Calling the helper from there would add an entry for each check without a login, which nobody needs.

One edge stays as it is. A failure reply might arrive without a head, for example when no response comes back at all. Reading head.s or head.des then throws, as it does in GetVipInfo now, and the methods log exceptions instead of letting them out. In GetVipInfo the default text is still in oError at that point, since the throw comes before the assignment, so the user sees the same sentence as before. The helper uses the logger that GetVipInfo already calls with a single string; whether that is the same log the exceptions of GetPermissions go to still has to be checked.

A test needs a way to feed replies to the service, which is probably the awkward part because the methods are static. It should pin that Success with an entry gives true and an empty message, that Success with a null body and with an empty body both give false and the new sentence, that Unauth still gives "请先登录！", and that another status still appends head.s. For GetPermissions it should check that an empty reply returns the very result the service gave with null details, and that a reply with a non-Success status and an entry still has its details parsed.

@@ -1,8 +1,9 @@
 /*
  * Asks one shared UserService for product permissions. GetPermissions returns the raw result and
  * parses the first entry's Details into a ToolCompeteDetails. GetVipInfo checks the Compete
- * product and gives a bool plus a message for the user. Both methods log exceptions and report
- * failure instead of throwing.
+ * product and gives a bool plus a message for the user, which is empty on success. Both methods
+ * log exceptions and report failure instead of throwing. A reply without a permission entry is
+ * an expected answer and is logged with its reason, not as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public class APIService
     {
         private static UserService userService = new UserService();
+
+        // Logs why the service gave no usable permission entry. The cases are kept apart, and
+        // head.des is read only for a status that stands for a failed request.
+        private static void LogFailureReason(Result<List<ResPers>> result, EProduct eProductType)
+        {
+            string reason;
+            if (result.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.Unauth)
+            {
+                reason = "查看权限时用户尚未登录，产品：" + eProductType;
+            }
+            else if (result.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.Success)
+            {
+                reason = "服务器返回成功，但没有权限信息，产品：" + eProductType;
+            }
+            else
+            {
+                reason = "查看权限过程中服务器返回的异常信息：" + result.head.des;
+            }
+
+            ApplicationLogging.LogProvider.Log.Print.Error(reason);
+        }
 
         public static Result<List<ResPers>> GetPermissions(EProduct eProductType, out ToolCompeteDetails mBidPermission)
         {
@@ -35,8 +57,14 @@
             {
                 GetPers queryModel = new GetPers { Proids = new EProduct[] { eProductType } };
                 result = userService.GetPermissions(queryModel);
-                // An empty body throws here. The catch then returns the service's result as
-                // received, and mBidPermission stays null.
+                // Without an entry there are no details to parse. The service's result goes back
+                // as received, whatever its status, and mBidPermission stays null.
+                if (result.body == null || result.body.Count == 0)
+                {
+                    LogFailureReason(result, eProductType);
+                    return result;
+                }
+
                 var permissionData = result.body[0];
                 mBidPermission = MyJson.Deserialize<ToolCompeteDetails>(permissionData.Details.ToString());
                    
@@ -50,6 +78,8 @@
             }
         }
 
+        // Returns true with the Compete entry in oVipInfo and an empty oError. Otherwise it
+        // returns false, oVipInfo is null and oError holds the reason to show to the user.
         public static bool GetVipInfo(out ResPers oVipInfo, out string oError)
         {
             oVipInfo = null;
@@ -62,11 +92,13 @@
                     Proids = new EProduct[] { EProduct.Compete }
                 };
                 var ret = userService.GetPermissions(querymodel);
-                // Success alone is not enough: a null or empty body also falls through to the
-                // generic error branch.
+                // Success alone is not enough: a null or empty body has its own branch below,
+                // which reports that no entry was found.
                 if (ret.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.Success && ret.body != null && ret.body.Count > 0)
                 {
                     oVipInfo = ret.body[0];
+                    // Drops the failure text that was set in advance for the catch.
+                    oError = string.Empty;
                     return true;
                 }
                 else if (ret.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.Unauth)
@@ -74,11 +106,17 @@
                     oError = "请先登录！";
                     return false; //Unauth
                 }
+                else if (ret.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.Success)
+                {
+                    // The request itself went well, so head.s would not explain the failure.
+                    oError = "未查询到该产品的权限信息！";
+                    LogFailureReason(ret, EProduct.Compete);
+                }
                 else
                 {
                     // The message for the user uses head.s, while the log records head.des.
                     oError = string.Format("查看权限过程中出现异常情况！{0}", ret.head.s);
-                    ApplicationLogging.LogProvider.Log.Print.Error("查看权限过程中服务器返回的异常信息：" + ret.head.des);
+                    LogFailureReason(ret, EProduct.Compete);
                 }
             }
             catch (Exception ex)
